The Options dialog breaks when the voice is currently using a voice or audio output that is not among the installed tokens the dialog lists. The voice list then opens blank, and pressing OK without picking a voice throws instead of closing, because nothing is selected. The audio output list also opens blank, so the user cannot see what is in use and has no way to go back to it after choosing something else. Both lists should always show the voice's current choice, preselected. OK should then work whether or not the user changes anything.

The dialog gets an SpVoice and asks it for two token collections, one from GetVoices and one from GetAudioOutputs. It passes each to FillList together with the voice's current token. FillList adds every token's description to the combo box and sets SelectedIndex whenever a token's Id equals the current token's Id. Its own summary says it leaves SelectedIndex at -1 when nothing matches. The collections are kept in fields so btnOK_Click can map the selected index back to a token with Item.

The trouble is the no-match case. In btnOK_Click the voice line calls voices.Item(cboVoice.SelectedIndex) with no check. If the current voice is not among the installed voices, the index is -1, Item(-1) fails, and pressing OK without touching the list throws out of the click handler. The audio output line is guarded with SelectedIndex >= 0, and its comment says why: the current output can be one the list lacks, such as ALSA's default when there is no card. So the code already knows mismatches happen. It handles them only half way for outputs and not at all for voices.

Even the guarded half is unsatisfying. With no selection, the audio output combo opens empty. The user cannot tell what the voice is using. Because the list is a DropDownList, once they pick something else there is no entry that restores the original output. The voice list behaves the same way, apart from the crash. So a blank list is the root problem, and the crash is one symptom of it.

The simplest patch would copy the audio output guard onto the voice line. That stops the exception but leaves both lists blank and gives no way back to the current token. I want the dialog to show the real state. When the current token is missing from the enumerated ones, FillList should add it at the end, using its own description, and select it. Then both lists always have a selection and always show what the voice is using.

Appending an entry breaks the rule the fields' comment relies on: item i is token i of the ISpeechObjectTokens collection. The extra item has no slot in that collection, and a COM collection cannot be extended. So FillList should build the tokens as it goes and return them, in list order, as an SpObjectToken array. The fields become SpObjectToken arrays, and item i of a list is element i of its array, including an appended current token. I considered keeping the collections and treating "index equals Count" as the current token in btnOK_Click. That spreads the special case into two places and makes the mapping depend on remembering it. One array per list keeps the mapping as plain as it is now.

Since the file already targets the old Windows Forms surface, I will collect the tokens in an ArrayList and convert it with ToArray(typeof(SpObjectToken)). That needs a using for System.Collections. ISpeechObjectTokens.Item already hands back SpObjectToken, as the assignments to voice.Voice and voice.AudioOutput show, so the array element type matches what the setters take. While building the list I will fetch each token once into a local instead of calling Item(i) twice. That is needed anyway, because the same token goes into both the combo box and the array.

In the constructor I keep the order of the COM calls. GetVoices and GetAudioOutputs are still called before either list is filled; their results just go into locals that are passed to FillList. The fields are then set from what FillList returns. The rate line and its comment do not change.

With FillList guaranteeing a selection, btnOK_Click can index both arrays directly. The >= 0 guard on the audio output and its comment go away. The fact they described, that the current output may be missing from the installed list, moves to FillList, where it is now handled. Both combo boxes are DropDownList, so the user cannot clear the selection back to -1 after it is set. The index at OK time is therefore always valid for the array built alongside the list.

One behaviour a caller could notice: when the current audio output was missing, OK used to leave voice.AudioOutput alone. Now it assigns the selected token, which by default is the very token the voice returned. Writing the voice's own current token back should be a no-op in effect. The voice line already does this today in the normal case whenever the user leaves the selection alone. The caller that creates frmOptions with its voice keeps the same constructor signature and gets the same dialog, so its code is unaffected.

An example with voices: the installed voices are A and B, and the current voice is C, whose Id matches neither. Today cboVoice holds the descriptions of A and B, SelectedIndex stays -1, the box is blank, and OK reaches voices.Item(-1) and throws. After the change cboVoice holds A, B and C's description. SelectedIndex is 2, the array is [A, B, C], and OK assigns voices[2], which is C. If the user picks B instead, OK assigns voices[1], exactly as before.

An example with outputs: the only enumerated output is X, and the current output is the default D, which is not enumerated. Today the box is blank and OK skips the output. Now the box shows X and D with D selected. OK assigns D, or X if the user chose it, and the user can always go back to D. In the common case, where the current token is among the installed ones, nothing is appended. The lists, selections and assignments are as they are now.

Edge cases: if a collection is empty, the list ends up with just the current token, selected, instead of an empty list that crashes on OK. If two installed tokens share the current Id, the later one wins, as it does today, and nothing is appended because SelectedIndex is no longer -1. A test should cover a current token absent from the collection, which must be appended and selected, with OK returning that same token. It should also cover a present token, where the list length equals the collection's Count and there is no extra entry. A third case is OK with no user interaction, which must not throw for either list.

The file header promises that the current ones are preselected. I will extend it to say a current token that is not installed is still listed. I will also rewrite the field and FillList summaries so they describe the arrays and the appended entry instead of the old -1 behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the voice's installed voices and audio outputs in two drop-down lists and its rate on a
- * slider, preselecting the current ones. On OK it writes the choice straight into the SpVoice it
+ * slider, preselecting the current ones (listing a current one even when it is not among the
+ * installed ones). On OK it writes the choice straight into the SpVoice it
  * was given, and the caller decides whether to persist it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SpeechLib;
 
@@ -16,11 +18,12 @@
 	{
 		private SpVoice voice;
 		/// <summary>
-		/// Kept so a list index can be mapped back to its token: FillList adds items in token
-		/// order, so item i is token i.
+		/// The tokens behind each list, kept so a list index can be mapped back to its token:
+		/// FillList returns them in list order, so item i is element i. Either may end with the
+		/// voice's current token when the installed tokens do not include it.
 		/// </summary>
-		private ISpeechObjectTokens voices;
-		private ISpeechObjectTokens audioOutputs;
+		private SpObjectToken[] voices;
+		private SpObjectToken[] audioOutputs;
 		private System.Windows.Forms.Label lblVoice;
 		private System.Windows.Forms.ComboBox cboVoice;
 		private System.Windows.Forms.Label lblRate;
@@ -37,12 +40,12 @@
 			InitializeComponent();
 
 			this.voice = voice;
-			voices = voice.GetVoices("", "");
-			audioOutputs = voice.GetAudioOutputs("", "");
-			FillList(cboVoice, voices, voice.Voice);
+			ISpeechObjectTokens installedVoices = voice.GetVoices("", "");
+			ISpeechObjectTokens installedOutputs = voice.GetAudioOutputs("", "");
+			voices = FillList(cboVoice, installedVoices, voice.Voice);
 			// The slider's range is -10 to 10, so the rate must lie within it.
 			trkRate.Value = voice.Rate;
-			FillList(cboAudioOutput, audioOutputs, voice.AudioOutput);
+			audioOutputs = FillList(cboAudioOutput, installedOutputs, voice.AudioOutput);
 		}
 
 		#region Windows Form Designer generated code
@@ -154,25 +157,36 @@
 		#endregion
 
 		/// <summary>
-		/// Leaves SelectedIndex at -1 when no token's Id matches current.
+		/// Adds each token's description to list and returns the tokens in list order, selecting
+		/// the one whose Id matches current. When no token's Id matches, current itself is added
+		/// at the end and selected, so the list always shows what the voice is using now.
 		/// </summary>
-		private void FillList(System.Windows.Forms.ComboBox list, ISpeechObjectTokens tokens, SpObjectToken current) {
+		private SpObjectToken[] FillList(System.Windows.Forms.ComboBox list, ISpeechObjectTokens tokens, SpObjectToken current) {
+			ArrayList items = new ArrayList();
 			for (int i = 0; i < tokens.Count; i++) {
-				list.Items.Add(tokens.Item(i).GetDescription(0));
-				if (tokens.Item(i).Id == current.Id)
+				SpObjectToken token = tokens.Item(i);
+				list.Items.Add(token.GetDescription(0));
+				items.Add(token);
+				if (token.Id == current.Id)
 					list.SelectedIndex = i;
 			}
+			// The current token may be one that the installed ones lack (ALSA's default without a card).
+			if (list.SelectedIndex < 0) {
+				list.Items.Add(current.GetDescription(0));
+				items.Add(current);
+				list.SelectedIndex = items.Count - 1;
+			}
+			return (SpObjectToken[])items.ToArray(typeof(SpObjectToken));
 		}
 
 		/// <summary>
 		/// Runs before the form closes with OK.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			voice.Voice = voices.Item(cboVoice.SelectedIndex);
+			// FillList always leaves an item selected, and a DropDownList cannot clear it.
+			voice.Voice = voices[cboVoice.SelectedIndex];
 			voice.Rate = trkRate.Value;
-			// The current audio output may be one that the list lacks (ALSA's default without a card).
-			if (cboAudioOutput.SelectedIndex >= 0)
-				voice.AudioOutput = audioOutputs.Item(cboAudioOutput.SelectedIndex);
+			voice.AudioOutput = audioOutputs[cboAudioOutput.SelectedIndex];
 		}
 	}
 }
